Enemies built from several colliders can't be fully switched off. Hiding or respawning an enemy with colliders disabled only disables the first collider found, so the others can still register hits. Enemies need an opt-in way for every collider under them to follow that switch.

Right now SetActiveColliders fetches one Collider2D with GetComponentInChildren and sets its enabled flag. The comment above it admits that any additional colliders stay as they are. OnRespawn routes ColliderDisabled through this method, and Enemy probably calls it directly to turn contact on and off. Take an enemy with a body collider on the root and a second collider on a child part. With ColliderDisabled set, only the body collider is turned off. The child collider keeps its state, so it can probably still produce player or border contacts that the designer meant to suppress.

I want this to be a per-enemy option set in the inspector, not a change to the default. Existing prefabs may rely on a secondary collider staying on, for example a sensor that should keep working while the main body is disabled. So I add a public bool, AffectAllColliders, next to ColliderDisabled. It is false by default, which keeps today's single-collider behaviour unless a designer opts in. Changing the method signature would break the existing calls from Enemy, and adding an overload would spread the decision across call sites. The flag fits better because collider layout belongs to the prefab.

When the flag is on, the method gathers every Collider2D with GetComponentsInChildren(true) and sets each one's enabled flag. It then returns early, so the old path runs only when the flag is off. Passing true includes colliders on inactive child objects. A part that is activated later then already has the state its enemy last asked for. The non-flagged path still uses the plain GetComponentInChildren call, so it still finds only active objects, exactly as before. The existing comment about single-collider toggling becomes conditional, so I reword it to say "by default". GetRealColliderSize still measures only the first CircleCollider2D, which is unaffected.

A test should check two cases on an enemy with two colliders and AffectAllColliders off. OnRespawn with ColliderDisabled true leaves the second collider enabled, and SetActiveColliders(true) re-enables only the first. With AffectAllColliders on, SetActiveColliders(false) leaves both disabled, including one on an inactive child. SetActiveColliders(true) restores both.

@@ -7,6 +7,7 @@
 {
     public bool SelfDamage; //If this Enemy has self damage because collision
     public bool ColliderDisabled;
+    public bool AffectAllColliders; //If true, enabling/disabling colliders applies to every Collider2D under this enemy
     public int TouchDamage = 20; //This is touch damage for enemy
     Enemy MainComponent;
     int DefaultTouchDamage;
@@ -51,8 +52,20 @@
 
     public void SetActiveColliders(bool Active)
     {
-        // Only the first Collider2D found in the hierarchy is toggled; additional colliders stay
-        // as they are.
+        if (AffectAllColliders)
+        {
+            // Every Collider2D in the hierarchy, including ones on inactive children, follows
+            // Active so multi-part enemies switch contact on and off as a whole.
+            Collider2D[] Cols = GetComponentsInChildren<Collider2D>(true);
+            for (int i = 0; i < Cols.Length; i++)
+            {
+                Cols[i].enabled = Active;
+            }
+            return;
+        }
+
+        // By default only the first Collider2D found in the hierarchy is toggled; additional
+        // colliders stay as they are.
         Collider2D Col = GetComponentInChildren<Collider2D>();
         Col.enabled = Active;
     }
